When the user presses OK in the chart settings dialog and a settings page other than the one on screen rejects its input, the dialog just stays open on the current page. Nothing shows which page is at fault, so OK looks as if it does nothing. Pressing OK with invalid input should take the user to the first page that fails, with that page's entry as the only highlighted one in the explorer bar. Saving and closing when everything is valid, the page shown at opening, and the result of the public validation call must stay as they are.

The ok handler asks ValidateBeforeSaving whether the input is acceptable and returns at once if the answer is no. That protects the data, because nothing is saved and CloseWindow is not raised. The comment there says the dialog stays open for correction, but the handler does nothing to help with the correction. It throws away the one fact the user needs, which is where the problem is.

The cause lies in the shape of ValidateBeforeSaving. Its loop knows exactly which sub-page failed, because it has that page in hand when page.ValidateBeforeSaving() returns false. It then reduces this to a bare false. By the time the ok handler sees the result, the page is gone, and all the handler can do is stop.

This matters because the explorer bar presents one sub-page at a time. The comment on the active item handler says the host holds at most one. Validation, however, runs over all of _currentPages, including pages that are not on screen. A page that marks its own fields as wrong would be marking fields nobody is looking at. Whether each page also pops up a message of its own still has to be checked, but even if it does, the user is left to find the right entry by hand.

Take the offline layout with main settings selected and an invalid value only on channel settings. Today main settings and event filter pass, channel settings returns false, the loop returns false and the handler returns. Main settings is still the active and checked item, and the screen looks the same as before the click. With the new code the search returns the channel settings page, its item becomes active and checked, and main settings loses its check. Nothing is saved in either case.

Now suppose event filter and channel settings are both wrong. The loop stops at event filter, so channel settings is never asked, and I keep that. The user lands on event filter, fixes it and presses OK again, and the next search moves on to channel settings. Gathering every failure first would mean running validation on pages that are skipped today, and any message those pages raise would then appear in a pile. First failure first is the existing order and it makes a sensible path through the dialog.

So I split the search from the yes or no answer. A private FindFirstInvalidPage walks _currentPages in the same order and returns the failing page, or null when all of them pass. ValidateBeforeSaving becomes a comparison of that result with null. An empty collection still yields null and therefore true, so a setup with no sub-pages counts as valid exactly as it does now.

I considered switching pages inside ValidateBeforeSaving itself, which would be shorter. I decide against it because that method is public and reads as a question. A caller that only wants the answer should not find the selection moved as a side effect. The ok button is the place where a user is waiting for a reaction, so the reaction belongs there, and the public method keeps both its result and its lack of visible effect.

For the switch I need to get from a page back to its explorer item. The link probably exists in one direction already, with each item carrying its sub-page in Tag for the active item handler to read. A second map from page to item would be one more thing for every setup method to keep in step. There are two or three items, so going through the group and comparing Tag by reference is cheap and cannot drift.

The new ShowPage then sets Active on the matching item. I do not touch the host or the group box caption from there. The initial selection already works by setting Active on the first item in code, so the active item handler probably swaps in the page and its caption for this route as it does for a click. A quick run of the dialog should confirm that, since putting controls into the host by hand as well would duplicate that handler's job.

Checked needs more care than Active. The setup methods check the first item explicitly, and checking a second one does not obviously clear the first; that depends on how the explorer bar is configured, which I would have to verify. Rather than rely on it, ShowPage assigns Checked on every item in the group, true for the target and false for the rest. If the control enforces a single checked item by itself, the extra assignments change nothing. If it does not, they prevent two entries from looking selected.

The four setup methods each end with the same pair of statements that make the first item active and checked. With ShowPage in place that would be a second way of selecting a page, so I let them call ShowPage(mainSettings). Main settings is the first item added, so the opening selection is the same. The other items are merely told to be unchecked, which they are at that moment. The call has to stay after the last Items.Add, because the item must be in the group to be found.

Some edge cases come out well. If the failing page is already the one on screen, setting Active on the active item asks for what is already so, and the user stays where they are. ShowPage looks up the group by EXBAR_GROUP, which would be a problem with no group, but it only runs for a page taken from _currentPages, or from a setup method that has just added to that group. With no sub-pages the search returns null and the handler goes straight on to saving, as now. If a page reports its error during validation, that report comes before the switch, so the page appears once the report is dismissed.

Callers are not affected. The code that creates the dialog passes the same four constructor arguments and subscribes to CloseWindow, and neither changes. On success the handler still saves first and raises the event afterwards, with the same sender and arguments. The description at the top says OK validates every sub-page, which is not quite true when one fails, so I put that right and mention the new selection there.

A test should pin down the selection after OK rather than only the absence of a save. With channel settings failing in the offline layout, I want its item active, exactly one item checked, no save on any page and no CloseWindow. With two failing pages, the earlier one must win. With all pages valid, the selection must not move, and CloseWindow must be raised once after saving. Calling ValidateBeforeSaving directly on a failing setup should return false and leave the selected item alone. Each of the four layouts should still open on main settings.

@@ -4,9 +4,10 @@
  * settings, event filter and channel settings, while line chart, bar graph and digital gauge each
  * get their own main settings page plus a channel settings page. Each sub-page is kept both in
  * _currentPages and as the Tag of its explorer item, so selecting an item can host it directly.
- * Load, save and validate run over _currentPages in insertion order. OK validates every sub-page,
- * saves them and then raises CloseWindow, and the help button opens a topic chosen by the same
- * live view type.
+ * Load, save and validate run over _currentPages in insertion order. OK validates the sub-pages up
+ * to the first one that fails; that one is then selected in the explorer bar so the user sees it,
+ * and nothing is saved. When all of them pass, OK saves them and raises CloseWindow. The help
+ * button opens a topic chosen by the same live view type.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,11 @@
         /// </summary>
         /// <returns><c>true</c> if saving succeed, otherwise <c>false</c>.</returns>
         public bool ValidateBeforeSaving() {
-            // Stops at the first sub-page that fails, so later pages are not validated. In the
-            // offline layout, a failing event filter page means channel settings are never
-            // checked.
-            foreach (var page in _currentPages) {
-                if (!page.ValidateBeforeSaving()) {
-                    return false;
-                }
-            }
-            // Also reached when _currentPages is empty, so an empty setup counts as valid.
-            return true;
+            // The search stops at the first sub-page that fails, so later pages are not validated.
+            // In the offline layout, a failing event filter page means channel settings are never
+            // checked. The selection is left alone here; only the ok button moves it. With no
+            // sub-pages there is nothing to fail, so an empty setup counts as valid.
+            return FindFirstInvalidPage() == null;
         }
 
         /// <summary>
@@ -227,10 +223,9 @@
             exbarItem.Settings.AppearancesLarge.Appearance.Image = Jalvirio.Fdm.Plugin.Visualization.Properties.Resources.ChannelSettings;
             exbarItem.Settings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
             m_Explorer.Groups[EXBAR_GROUP].Items.Add(exbarItem);
-            // Marks the first item added, main settings, as active and checked so it is the
-            // initial selection.
-            m_Explorer.Groups[EXBAR_GROUP].Items[0].Active = true;
-            m_Explorer.Groups[EXBAR_GROUP].Items[0].Checked = true;
+            // Makes the first item added, main settings, the initial selection. Must come after
+            // the items are in the group, because ShowPage looks for the page among them.
+            ShowPage(mainSettings);
         }
 
         /// <summary>
@@ -271,8 +266,7 @@
             exbarItem.Settings.AppearancesLarge.Appearance.Image = Jalvirio.Fdm.Plugin.Visualization.Properties.Resources.ChannelSettings;
             exbarItem.Settings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
             m_Explorer.Groups[EXBAR_GROUP].Items.Add(exbarItem);
-            m_Explorer.Groups[EXBAR_GROUP].Items[0].Active = true;
-            m_Explorer.Groups[EXBAR_GROUP].Items[0].Checked = true;
+            ShowPage(mainSettings);
         }
 
         /// <summary>
@@ -312,8 +306,7 @@
             exbarItem.Settings.AppearancesLarge.Appearance.Image = Jalvirio.Fdm.Plugin.Visualization.Properties.Resources.ChannelSettings;
             exbarItem.Settings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
             m_Explorer.Groups[EXBAR_GROUP].Items.Add(exbarItem);
-            m_Explorer.Groups[EXBAR_GROUP].Items[0].Active = true;
-            m_Explorer.Groups[EXBAR_GROUP].Items[0].Checked = true;
+            ShowPage(mainSettings);
         }
 
         /// <summary>
@@ -352,8 +345,40 @@
             exbarItem.Settings.AppearancesLarge.Appearance.Image = Jalvirio.Fdm.Plugin.Visualization.Properties.Resources.ChannelSettings;
             exbarItem.Settings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
             m_Explorer.Groups[EXBAR_GROUP].Items.Add(exbarItem);
-            m_Explorer.Groups[EXBAR_GROUP].Items[0].Active = true;
-            m_Explorer.Groups[EXBAR_GROUP].Items[0].Checked = true;
+            ShowPage(mainSettings);
+        }
+
+        /// <summary>
+        /// Validates the sub-pages in insertion order and stops at the first one that fails.
+        /// </summary>
+        /// <returns>The first sub-page that rejects its input, or <c>null</c> if all of them
+        /// pass or there are none.</returns>
+        private ISetUpPageInfo FindFirstInvalidPage() {
+            foreach (var page in _currentPages) {
+                if (!page.ValidateBeforeSaving()) {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the explorer item that belongs to the given sub-page.
+        /// </summary>
+        /// <param name="page">Sub-page whose item is already in the explorer group.</param>
+        private void ShowPage(ISetUpPageInfo page) {
+            foreach (UltraExplorerBarItem item in m_Explorer.Groups[EXBAR_GROUP].Items) {
+                // Each item carries its sub-page as Tag, so the same instance identifies the item.
+                var isTarget = ReferenceEquals(item.Tag, page);
+                if (isTarget) {
+                    // Hosting the page and setting the caption is left to
+                    // OnExplorerActiveItemChanged, as when the user picks the item.
+                    item.Active = true;
+                }
+                // The check is cleared on all other items, so the item selected before does not
+                // stay highlighted next to the new one.
+                item.Checked = isTarget;
+            }
         }
 
         /// <summary>
@@ -388,8 +413,11 @@
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e) {
             // If any sub-page rejects its input, nothing is saved and CloseWindow is not raised,
-            // so the dialog stays open for correction.
-            if (!ValidateBeforeSaving()) {
+            // so the dialog stays open for correction. The failing sub-page may not be the one on
+            // screen, so it is selected to show the user where the correction is needed.
+            var invalidPage = FindFirstInvalidPage();
+            if (invalidPage != null) {
+                ShowPage(invalidPage);
                 return;
             }
             SaveSetUp();
